The camera's idle follow moves a fixed 1% of the remaining distance every frame, so how fast it pans depends on the frame rate. On a slow device the pan drags, on a fast one it snaps, and it keeps drifting even when the game is paused. The saved speed setting also slows only the look-at tween, not the camera body, so on the slow setting the two move out of step. The follow should cover the same ground per second at any frame rate and hold still while paused. It should keep today's feel at 60 fps on the normal setting, and follow the same pace as the speed setting.

Today LateUpdate does two things that move the camera. It calls LookAt on the follower object, which iTween moves over a fixed number of seconds. When idleCam is on, it also lerps the camera position toward m_camPosTarget with a constant factor of 0.01f. The look direction is therefore time-based, but the body is frame-based. The existing comment says so: each frame covers 1% of the remaining distance.

Frame-based easing scales with how many frames are drawn. After one second at 60 fps the camera has 0.99^60 ≈ 0.547 of the gap left, so it has covered about 45%. At 30 fps it has 0.99^30 ≈ 0.740 left, about 26%. At 144 fps it has 0.99^144 ≈ 0.235 left, about 76%. The same game pans very differently on different hardware. Because the follower tween is time-based, the look-at point and the camera body also drift apart by different amounts on each machine. Time.deltaTime does not appear in that lerp at all, so the easing also keeps running when the time scale is zero. The win spin a few lines further down does scale by Time.deltaTime, so that spin stops while paused and the body does not.

The second weakness is in alignCamera. There the speed setting s_speed is read from PlayerPrefs three times to pick an extra tween length: 3.5 seconds for 0, 4.5 for 1, 6.0 for 2, and 3.5 for anything else. That extra length stretches only the follower tween. On the slow setting the look-at point takes 7 seconds to arrive with goTime 1.0, while the body still eases at the same fixed 1% per frame. The setting is meant to set the pace of the camera, but only half of the camera listens to it.

I want one rate that is defined per unit of time. The cleanest form keeps the current per-frame share as the tuning value and applies it for as many reference frames as really passed. The blend for a frame becomes 1 − (1 − p)^(Δt · fps_ref · scale). Here p is the per-frame share, 0.01 by default, and fps_ref is 60. At exactly 60 fps on the normal setting the exponent is 1, so the blend is exactly 0.01. The game keeps its present feel on the hardware it was probably tuned on. A frame twice that long gives 1 − 0.99² = 0.0199, which is what two reference frames would have covered. The power form gets this right for long frames as well. A plain "0.01 × Δt × 60" would overshoot on a hitch and could push the lerp factor past 1.

A tempting alternative is Vector3.SmoothDamp with a smooth time. That would change the shape of the motion, adding velocity carry-over and a possible overshoot feel, and it would need a velocity field kept in sync whenever alignCamera retargets. The current motion is pure exponential decay toward the target. Keeping that shape and only making it time-correct is the smaller, safer step. Replacing the lerp with iTween MoveTo for every spot would also fight with MovingDecal, which already moves the target. It would change how alignCamera behaves for spots other than 4, which callers such as the tutorial's spot 10 and spot 3 alignments rely on.

I keep the per-frame share and the reference rate as public fields, m_idleFollowPerFrame and m_referenceFrameRate. This matches how the class already exposes its tuning objects as public members, and it lets the value be adjusted in the inspector without touching code. The formula reads both through a helper, idleFollowBlend. That helper returns 0 when the frame time is zero or negative. So with the time scale at 0 the camera holds still, in line with the win spin. It also returns 0 if the exponent comes out non-positive, which covers a zero or negative reference rate. A negative exponent would otherwise give a negative blend and push the camera away from the target. The share is clamped to 0..1, so a share of 1 gives a blend of 1 and a snap, never anything beyond.

For the speed setting I move the mapping from setting to extra seconds into one helper, slowedTimeForSetting. It returns 4.5 for 1, 6.0 for 2 and 3.5 otherwise. That is exactly what the old chain of ifs produced, including the case where 0 explicitly set 3.5 and unknown values kept the initial 3.5. alignCamera now reads PlayerPrefs once into speedSetting and takes slowedTime from the helper. The follower tween time stays goTime + slowedTime, so with goTime 1.0 and the default setting it still runs 5.5 seconds. The name "followerTween" and the StopByName call stay as they are.

The idle follow scale is the ratio of the normal extra time to the current one, slowedTimeForSetting(1) / slowedTime. On the normal setting that is 1, and nothing changes. On the slow setting it is 4.5 / 6.0 = 0.75, so a reference frame covers 1 − 0.99^0.75 ≈ 0.75% instead of 1%. The body slows by the same proportion as the look-at tween's extra time. On setting 0, or any unrecognised value, it is 4.5 / 3.5 ≈ 1.286, giving about 1.28% per reference frame. Tying the scale to the same table keeps the two halves of the camera in step, and there is no second table of magic numbers to keep in sync.

The scale lives in a private field, idleFollowScale, which starts at 1. It is refreshed in two places. alignCamera sets it from the value it has just read, so a setting changed mid-game takes effect at the next alignment, which happens every turn through positionDecider. enableIdleCam refreshes it too, so the first idle frames after the game or tutorial turns idle mode on already honour the saved setting, even before any alignment. Reading PlayerPrefs every frame in LateUpdate would also work, but it is wasteful, and nothing else in the class reads settings per frame.

The win sequence needs no separate handling. winnerCam retargets MovingDecal toward spot 1 and waits 1.75 seconds. The camera body keeps easing toward m_camPosTarget through the same time-based blend, at whatever scale the last alignment left. The spin itself already uses Time.deltaTime and stays as it is. changeFOV goes through iTween's ValueTo and is already time-based.

Some comments become false and need mending. The file header says only that the camera eases toward the position target, and now it should say the easing is per second and paced by the speed setting. The comment above the idle lerp claims each frame covers 1%. The comment above the speed block describes the old if chain. I move the description of the setting values onto the helper, and I keep the 5.5-second example next to the line that computes the tween time.

There are three caller-visible differences, all intended. At frame rates other than 60 the body pans at the 60 fps pace rather than its own. On settings other than 1 the body pans slower or faster to match the tween. While the time scale is zero the body no longer creeps. The position target, the spot tweens, the follower tween length and every public member keep their present behaviour. The existing screen check that camPosTarget ends near spot 4 looks at the target, not the camera, so it is unaffected.

A test should pin down the blend values: 0.01 for one reference frame on the normal setting, about 0.0199 for a frame of 2/60 seconds, and 0 for a zero frame time. After alignCamera with s_speed set to 2, one reference frame should cover about 0.75% of the gap. It would also be worth checking that after a fixed simulated second the camera ends at the same point whether that second is stepped as 30 or 120 frames.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene camera. Each late frame it faces a follower object that is tweened toward a
  * look-at point. Once idle mode is on, it also eases its position toward a position target that
- * MovingDecal lerps between preset spots. positionDecider picks a spot from where the current
+ * MovingDecal lerps between preset spots, covering a share of the gap per second that does not
+ * depend on frame rate and is paced by the saved speed setting. positionDecider picks a spot from
+ * where the current
  * colour's pawns stand and calls alignCamera, which sets the follower tween's length from the
  * saved speed setting. winnerCam moves to the victory spot, then starts a slow spin of the master
  * object and hides the turn UI.
@@ -21,6 +23,16 @@
 
 	private bool idleCam;
 
+	// Share of the remaining distance the idle follow covers in one frame at the reference frame
+	// rate. The follow is scaled by the real frame time, so the camera covers the same ground per
+	// second whatever the frame rate.
+	public float m_idleFollowPerFrame = 0.01f;
+	public float m_referenceFrameRate = 60f;
+
+	// Multiplier for the idle follow taken from the speed setting. Refreshed when idle mode is
+	// enabled and on every alignment.
+	private float idleFollowScale = 1f;
+
 	public bool winRotation;
 
 	private float dist;
@@ -43,11 +55,13 @@
 	{
 		this.transform.LookAt(m_targetFollower.transform);
 
-		// Each frame covers 1% of the remaining distance, so the camera trails the target and
-		// slows as it nears it.
+		// The camera covers a fixed share of the remaining distance per unit of time, so it trails
+		// the target and slows as it nears it at the same pace whatever the frame rate. With the
+		// time scale at 0 it holds still.
 		if(idleCam)
 		{
-			this.transform.position = Vector3.Lerp(this.transform.position, m_camPosTarget.transform.position, 0.01f);
+			float blend = idleFollowBlend(Time.deltaTime);
+			this.transform.position = Vector3.Lerp(this.transform.position, m_camPosTarget.transform.position, blend);
 		}
 
 
@@ -61,6 +75,7 @@
 
 	public void enableIdleCam()
 	{
+		refreshIdleFollowScale();
 		idleCam = true;
 	}
 
@@ -89,10 +104,52 @@
 
 	}
 
+	// Extra seconds the follower tween takes on top of goTime for a speed setting. A value of 0
+	// gives 3.5 extra seconds, 1 gives 4.5 and 2 gives 6.0; any other value gives 3.5.
+	private float slowedTimeForSetting(int setting)
+	{
+		if(setting == 1) // normal
+		{
+			return 4.5f;
+		}
+		if(setting == 2) // slow
+		{
+			return 6.0f;
+		}
+		return 3.5f;
+	}
+
+	// Scales the idle follow so the camera body keeps pace with the follower tween: the normal
+	// setting keeps the base rate, the slow setting follows at 4.5 / 6.0 of it.
+	private void refreshIdleFollowScale()
+	{
+		idleFollowScale = slowedTimeForSetting(1) / slowedTimeForSetting(PlayerPrefs.GetInt("s_speed", 1));
+	}
+
+	// Share of the remaining distance to cover over deltaTime seconds. At the reference frame rate
+	// and the normal setting this equals m_idleFollowPerFrame, so 1% at 60 fps. A frame twice as
+	// long covers 1 - 0.99^2 = 1.99%, the same as two reference frames would.
+	private float idleFollowBlend(float deltaTime)
+	{
+		if(deltaTime <= 0f)
+		{
+			return 0f;
+		}
+
+		float frames = deltaTime * m_referenceFrameRate * idleFollowScale;
+
+		if(frames <= 0f)
+		{
+			return 0f;
+		}
+
+		float perFrame = Mathf.Clamp01(m_idleFollowPerFrame);
+
+		return 1f - Mathf.Pow(1f - perFrame, frames);
+	}
+
 	public void alignCamera(int spot, Vector3 lookAtTarget, float goTime)
 	{
-		float slowedTime = 3.5f;
-
 		// Only spot 4 also tweens the camera itself over goTime. For other spots the camera moves
 		// only through the idle lerp in LateUpdate.
 		if(spot == 4)
@@ -104,22 +161,12 @@
 		m_camPosTarget.GetComponent<MovingDecal>().startLerping(m_camSpot[spot].transform.position);
 
 
-		// s_speed defaults to 1. A value of 0 gives 3.5 extra seconds, 1 gives 4.5 and 2 gives
-		// 6.0; any other value keeps 3.5. With goTime 1.0 and the default, the follower tween runs
+		// s_speed defaults to 1 and is read once per alignment. The same value paces the follower
+		// tween and the idle follow. With goTime 1.0 and the default, the follower tween runs
 		// 5.5 seconds.
-		if(PlayerPrefs.GetInt("s_speed", 1) == 0)
-		{
-			slowedTime = 3.5f;
-		}
-
-		if(PlayerPrefs.GetInt("s_speed", 1) == 1) // normal
-		{
-			slowedTime = 4.5f;
-		}
-		if(PlayerPrefs.GetInt("s_speed", 1) == 2) // slow
-		{
-			slowedTime = 6.0f;
-		}
+		int speedSetting = PlayerPrefs.GetInt("s_speed", 1);
+		float slowedTime = slowedTimeForSetting(speedSetting);
+		idleFollowScale = slowedTimeForSetting(1) / slowedTime;
 
 		// Stopping the named tween first leaves a single follower tween, so a new alignment
 		// replaces the previous one rather than competing with it.
